When the preference pages are tidied up for the GUI scale, only the check boxes and radio buttons are moved onto an even step. A value field, label or button standing beside one of them stays where it was, so it drifts out of line with the option it belongs to, a little more with each row that shifts. Controls that stand to the right of an option on the same row should move with that option and keep their vertical offset to it. Tall controls spanning several rows, group boxes and panels should stay put.

The layout pass gathers check boxes and radio buttons into columns keyed by their X, and goes down into group boxes and panels as containers of their own. A control of any other type matches neither branch of that loop, so the pass never takes note of it. The rows are then handed to GraphicForm.SpacingCtrolsVertically in runs, and only the members of a run are passed along. A text box to the right of a check box is therefore left at its old height while the check box may move.

The summary says that each run keeps its smallest step from its first row. Take three check boxes at X 10 with Y 20, 42 and 65, each 17 high, treated as one run. The smallest step is 22, so the third row should end at 64. A text box at X 150, Y 62, height 21 belongs to that third row. Today it remains at 62, so its offset goes from three pixels above the check box to two. One pixel is hard to see, but the error adds up down a longer column, since every row is placed from the first one.

I want the neighbours to follow their row, and the shift should come from where the row really ends up. Working it out again from the step would duplicate what SpacingCtrolsVertically does and could disagree with it. So I remember each row's Y while the columns are being collected, let the respacing run as it does now, and afterwards compare each row's current Y with the remembered one. In the example the difference is minus one, and the text box goes to 61, again three above its check box. When the difference is zero, the neighbour's Location is not assigned at all.

The other route would be to put the neighbours into the columns themselves. That does not work: a column means controls at the same X, and its members are spread one step apart, so value fields would get a step of their own instead of following the option next to them. Keeping them out of the runs also means the step is still derived from the check boxes and radio buttons alone.

What counts as beside needs a definite rule. I take the middle of the control and require it to fall within the row's original top and height, with the row starting further left. For the text box the middle is 62 plus 10, which is 72, and the third row covers 65 up to but not including 82, so it matches. If options in two columns both match, the one nearest on the left wins, so a field next to the second column does not follow the first. Matching has to use the remembered tops, because by then the rows have moved and the neighbours have not.

Tall controls need care, since their middle can land in a row by accident. A list box at Y 20 with height 90 has its middle at 65, which is inside the third row. I only accept controls less than twice as high as the row, so 90 against 34 is refused and the list box stays where it is. Group boxes and panels are refused by type, as they hold layouts of their own, and check boxes and radio buttons are refused because their own column already places them.

The pass is run again through TidyUpSapcing whenever the form calls for it, so repeating it must not make fields creep. It does not: the shift is measured afresh each time, and once the rows sit on their step the difference is zero. The rule does rely on the spacing call leaving X and height alone, which it probably does given its name, but that is worth checking.

A test should build a panel with the three uneven rows and the text box, run the pass and check that the offset between field and option is the same before and after. It should also cover a tall list box that stays in place, a field beside the second of two columns, and a second pass that moves nothing.

@@ -26,6 +26,7 @@
         /// Respaces the columns of check boxes and radio buttons of the container and of the group
         /// boxes and panels in it: in a column (controls at the same X), each run of rows placed
         /// one step apart in the designer (its smallest step) keeps that step from its first row.
+        /// The other controls beside a row, such as its value field, move along with it.
         /// </summary>
         private static void TidyUpSapcing(Control container)
         {
@@ -34,6 +35,8 @@
                 return;
             }
             Hashtable columns = new Hashtable();
+            // The Y of each check box and radio button before the respacing.
+            Hashtable rowTops = new Hashtable();
             foreach (Control ctrl in container.Controls)
             {
                 if (ctrl is CheckBox || ctrl is RadioButton)
@@ -45,6 +48,7 @@
                         columns[ctrl.Location.X] = column;
                     }
                     column.Add(ctrl);
+                    rowTops[ctrl] = ctrl.Location.Y;
                 }
                 else if (ctrl is GroupBox || ctrl is Panel)
                 {
@@ -92,6 +96,42 @@
                     }
                 }
             }
+            // The controls beside the rows follow them.
+            foreach (Control ctrl in container.Controls)
+            {
+                Control row = FindRowBeside(ctrl, rowTops);
+                if (row != null && row.Location.Y != (int)rowTops[row])
+                {
+                    ctrl.Location = new Point(ctrl.Location.X, ctrl.Location.Y + row.Location.Y - (int)rowTops[row]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The nearest check box or radio button to the left of the control whose height, at its Y
+        /// in rowTops, takes in the middle of the control; null if there is none, if the control is
+        /// too tall for one row, or if it is laid out by itself (an option, a group box, a panel).
+        /// </summary>
+        private static Control FindRowBeside(Control ctrl, Hashtable rowTops)
+        {
+            if (ctrl is CheckBox || ctrl is RadioButton || ctrl is GroupBox || ctrl is Panel)
+            {
+                return null;
+            }
+            int middle = ctrl.Location.Y + ctrl.Height / 2;
+            Control nearest = null;
+            foreach (DictionaryEntry entry in rowTops)
+            {
+                Control row = (Control)entry.Key;
+                int top = (int)entry.Value;
+                if (row.Location.X < ctrl.Location.X && middle >= top && middle < top + row.Height
+                    && ctrl.Height < 2 * row.Height
+                    && (nearest == null || row.Location.X > nearest.Location.X))
+                {
+                    nearest = row;
+                }
+            }
+            return nearest;
         }
     }
 }
